Space and V currently fire a skill the instant the key goes down, so the player commits to wherever the aim marker happens to be and cannot adjust or back out. We want hold-to-aim: pressing a skill key starts aiming, releasing it casts at the marker's position at that moment, and Escape abandons the cast. Pressing the other skill key while holding one should switch to that skill. A held skill must never go off because the window lost focus, or after the hero or that skill's data was swapped. A quick tap should still cast.

Update recomputes targetPoint every frame from the aim marker, with y pinned to 1, and then looks for a key press. Both branches test Input.GetKeyDown and call samScr.UseHeroSkill straight away with that point and the normalized direction from samTr. The press is therefore the whole interaction. The marker can keep moving while the key is down, but nothing reads it for that cast any more.

The need follows directly from that. Aiming is a decision the player refines, yet the code samples it at the first possible moment. The point is already tracked every frame, so what is missing is only a memory of which skill is being held and a later moment at which to fire. I want the press to select a skill, the release to fire it, and a few clearly defined events to drop it in between.

For the memory I use a single KeyCode field, aimingKey, with KeyCode.None meaning that nothing is held. Two booleans, one per skill, would allow both to be true and would force a rule about which one wins on release. One key makes the states exclusive, and the release test becomes Input.GetKeyUp(aimingKey). I considered a small slot object bundling key, description and data, but with two fixed skills it would mean reshaping fields that otherwise serve well, so I leave currSkill1, currSkillDescr1 and their counterparts alone.

Switching falls out of the same field. If Space is held and V goes down, aimingKey becomes V, and letting go of Space then does nothing because only the V release is being watched. The existing if and else-if order stays, so when both keys go down in one frame Space still wins, as it does now. I process presses before releases within a frame: a tap so short that down and up land in the same Update still selects the skill and casts it immediately, rather than being swallowed.

Take a hero at (0, 1, 0) with the marker at (4, 0, 3) when Space goes down, and suppose the marker moves to (0, 0, 5) before Space comes up. Today UseHeroSkill runs on the press with the point (4, 1, 3) and direction (0.8, 0, 0.6), and the later movement is ignored. With hold-to-aim the press only records Space; on the release the point is (0, 1, 5) and the direction is (0, 0, 1), and that is what the player script receives.

If the marker and hero do not move between press and release, the arguments match today's: the point (4, 1, 3) goes in as both the first and the fourth argument, together with the same direction, Skill_Id and skill data. The only difference then is timing, since the call comes on the release. That delay is the intended trade, and it is why a tap must keep working. If UseHeroSkill checks things such as cooldown, it probably does so inside the call, so those checks move to the release as well, which seems right.

Cancelling with Escape sets the field back to None, and I test it ahead of the release so that Escape and a key release in the same frame mean no cast. After a cancel the skill key may still be physically down; its eventual release is ignored because nothing is being aimed, and the player has to press again. Escape may also open a menu elsewhere in the program, and that still has to be checked. Reading it here does not consume it, so any other reader still sees it.

Focus loss needs separate treatment because casting now depends on a release. When the window goes to the background with a key down, the engine probably clears its key state, and that may surface as a release, which would fire a skill just because the player switched windows. Handling OnApplicationFocus and clearing the field when focus goes away makes that harmless. This concern does not arise today, since a cast never waits for anything after the press.

SetGo is the other source of trouble. LevelManager calls it with a player script and both skill pairs, and I do not want to assume that it happens only while no key is down. If the hero changes during a hold, the release would cast from a hero the player was not aiming with; if the held skill's data changes, the release would fire a different skill. So a different scr drops the aim, and so does different data for the slot whose key is held. Clearing on every SetGo call would be shorter, but a repeated call with identical arguments would then cancel a hold for no reason. Replacing the skill that is not being held leaves the aim alone, and so does a null skill data argument, which already leaves that slot untouched. I compare the data object rather than the description because it is already what decides whether a slot is replaced.

With the trigger separated from the cast, the two near-identical bodies can become one method, CastAimedSkill, which picks the first or second pair from the held key. It clears aimingKey before calling out, so an exception from the player script cannot leave a stale aim behind. The worldPoint and joystickPos locals were both plain copies of targetPoint, so I pass targetPoint directly in both positions. I also bring the description at the top of the file into line, because it says the cast happens on Space or V without mentioning the release.

A play-mode test with a controllable input source should pin down that a press alone makes no call, and that a release makes exactly one call with the marker position of that frame. It should also cover a press and release within one frame, Escape followed by a release, switching from Space to V with both releases, and focus loss during a hold. For SetGo, the useful pair is a hold surviving a call with identical arguments and a hold dropped by new data for the held skill.

@@ -2,8 +2,9 @@
  * Fires a hero's two configured skills toward an aim marker from the keyboard. Awake publishes the
  * instance in a static field, and Start finds the aim object and camera by name. SetGo must then
  * supply the player script and skill configs before Update's key checks can run. Each frame Update
- * flattens the aim position to height 1. On Space or V it passes that point, and the normalized
- * direction from the hero to it, to the player's UseHeroSkill.
+ * flattens the aim position to height 1. Holding Space or V aims that key's skill, and releasing the
+ * key passes the point, and the normalized direction from the hero to it, to the player's
+ * UseHeroSkill. Escape, lost focus, or a change of hero or held skill drops the aim without a cast.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     private SkillDataConfig currSkill2;
     private SkillDescrConfig currSkillDescr2;
+
+    // Key of the skill being aimed, or None while no skill is held.
+    private KeyCode aimingKey = KeyCode.None;
+
     private PlayerControl samScr;
     private Transform samTr;
 
@@ -43,6 +48,11 @@
 
         if (scr != null)
         {
+            // A skill aimed with the previous hero must not fire from the new one.
+            if (scr != samScr)
+            {
+                aimingKey = KeyCode.None;
+            }
             samScr = scr;
             // When an object named Object001 exists it becomes the gun transform; otherwise the
             // gun and the hero transform both fall back to the player's own transform.
@@ -64,12 +74,21 @@
         // A null skill data argument leaves the stored skill pair for that slot unchanged.
         if (skillData1!=null)
         {
+            // Releasing the key must not fire a different skill than the one being aimed.
+            if (aimingKey == KeyCode.Space && skillData1 != currSkill1)
+            {
+                aimingKey = KeyCode.None;
+            }
             currSkillDescr1 = skillDescr1;
             currSkill1 = skillData1;
         }
 
         if (skillData2 != null)
         {
+            if (aimingKey == KeyCode.V && skillData2 != currSkill2)
+            {
+                aimingKey = KeyCode.None;
+            }
             currSkillDescr2 = skillDescr2;
             currSkill2 = skillData2;
         }
@@ -83,18 +102,42 @@
         targetPoint = new Vector3(aim.transform.position.x, 1, aim.transform.position.z);    
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            Vector3 dir = (targetPoint - samTr.transform.position).normalized;
-            Vector3 worldPoint = targetPoint;
-            Vector3 joystickPos = targetPoint;
-            samScr.UseHeroSkill(joystickPos, currSkillDescr1.Skill_Id, dir, worldPoint, currSkill1);
-
+            aimingKey = KeyCode.Space;
         }
         else if (Input.GetKeyDown(KeyCode.V))
         {
-            Vector3 dir = (targetPoint - samTr.transform.position).normalized;
-            Vector3 worldPoint = targetPoint;
-            Vector3 joystickPos = targetPoint;
-            samScr.UseHeroSkill(joystickPos, currSkillDescr2.Skill_Id, dir, worldPoint, currSkill2);
+            aimingKey = KeyCode.V;
+        }
+
+        // Checked after the presses, so a tap that starts and ends within one frame still casts.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            aimingKey = KeyCode.None;
+        }
+        else if (aimingKey != KeyCode.None && Input.GetKeyUp(aimingKey))
+        {
+            CastAimedSkill();
         }
     }
+
+    // Switching windows while a key is held must not count as releasing it.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            aimingKey = KeyCode.None;
+        }
+    }
+
+    // Ends the aim and casts the held skill at the current target point.
+    private void CastAimedSkill()
+    {
+        bool isFirst = aimingKey == KeyCode.Space;
+        aimingKey = KeyCode.None;
+
+        SkillDescrConfig descr = isFirst ? currSkillDescr1 : currSkillDescr2;
+        SkillDataConfig data = isFirst ? currSkill1 : currSkill2;
+        Vector3 dir = (targetPoint - samTr.transform.position).normalized;
+        samScr.UseHeroSkill(targetPoint, descr.Skill_Id, dir, targetPoint, data);
+    }
 }
